The ionic charge label above an element only knows the values 1 to 4. If an element's ionic bond count ever goes above 4, the label turns on but keeps whatever it said before, so it shows a wrong charge. The label should always show the real count, with a plus sign for metals and a minus sign for nonmetals, however large the count is.

ManageIonicCharge hides the label when ionicBonds is 0. For positive counts it shows the label and sets its text through a chain of equality checks, one for each of 1, 2, 3 and 4. Each branch writes a hard-coded string such as "+3" or "-3", picked by the metal flag. If the count is 5 or more, the label is switched on but no branch matches. The TextMesh keeps its last text, which is most likely "+4" or "-4" left from a frame when the count was 4. The method's own comment says this stale text happens.

The counters are not clamped. Electron calls IonicBond once on each side of an ionic link, and the Scene sets valence and the metal flag per element. So in normal play the count is probably limited by how many electrons an element has, but nothing here enforces that. The label is the one place that quietly assumes a ceiling. Four near-identical branches also make it easy to slip, and the chain already has one: the check for 2 is an `if` where the checks for 3 and 4 are `else if`. It happens to be harmless.

The simplest complete fix builds the text from the values it already depends on. The sign is "+" when metal is true and "-" otherwise, followed by ionicBonds. I could add branches for 5, 6 and so on, but that only moves the ceiling. A lookup table of strings has the same problem. Concatenating the integer gives exactly the strings the branches produce today for 1 to 4, so nothing a player sees changes in that range. I also add a short comment explaining why the sign follows the metal flag.

Everything else stays as it is. The zero case still hides the label. A negative count still leaves both visibility and text untouched, because the new code sits inside the same `ionicBonds > 0` block. The text is still written every frame, as before, so a count that drops from 5 to 2 shows "-2" on a nonmetal on the next frame. The summary comment above the method has to lose its sentence about counts above 4 keeping their previous text. It should now say that any positive count is shown.

Examples. A metal with ionicBonds 2 shows "+2" now and still shows "+2" after the change. A nonmetal whose count reaches 5 currently shows the label with the stale "-4" text; after the change it shows "-5". A test should pin down that counts 1 to 4 produce exactly the same strings as before for both metal and nonmetal. It should also check that a count of 5 shows the signed value, and that a negative count (for example after an unmatched BreakIonicBond) leaves the label's visibility unchanged.

@@ -281,8 +281,8 @@
 
     /// <summary>
     /// Shows the label only for positive counts, with a plus sign for metals and a minus otherwise:
-    /// ionicBonds 2 shows "+2" on a metal and "-2" on a nonmetal. Counts above 4 show the label
-    /// with its previous text, and negative counts leave both visibility and text untouched.
+    /// ionicBonds 2 shows "+2" on a metal and "-2" on a nonmetal. Any positive count is shown this
+    /// way, so 5 shows "+5" or "-5", and negative counts leave both visibility and text untouched.
     /// </summary>
     private void ManageIonicCharge()
     {
@@ -291,34 +291,9 @@
         if (ionicBonds > 0)
         {
             ionicCharge.SetActive(true);
-            if (ionicBonds == 1)
-            {
-                if (metal)
-                    ionicCharge.GetComponent<TextMesh>().text = "+1";
-                else
-                    ionicCharge.GetComponent<TextMesh>().text = "-1";
-            }
-            if (ionicBonds == 2)
-            {
-                if (metal)
-                    ionicCharge.GetComponent<TextMesh>().text = "+2";
-                else
-                    ionicCharge.GetComponent<TextMesh>().text = "-2";
-            }
-            else if (ionicBonds == 3)
-            {
-                if (metal)
-                    ionicCharge.GetComponent<TextMesh>().text = "+3";
-                else
-                    ionicCharge.GetComponent<TextMesh>().text = "-3";
-            }
-            else if (ionicBonds == 4)
-            {
-                if (metal)
-                    ionicCharge.GetComponent<TextMesh>().text = "+4";
-                else
-                    ionicCharge.GetComponent<TextMesh>().text = "-4";
-            }
+            // Metals give electrons away and nonmetals take them, so the sign follows metal.
+            string sign = metal ? "+" : "-";
+            ionicCharge.GetComponent<TextMesh>().text = sign + ionicBonds;
         }
     }
 
